High compression only works on Windows today; on every other platform the call fails with a NotImplementedException. Make it work there too, with the same arguments and the same rule that the caller provides a large enough destination, so callers need no platform-specific path.

Off Windows, the high-compression branch does nothing but throw System.NotImplementedException with "High compression is not yet available on Unix-alike OSs." The header comment says the same: it is offered only on Windows. That looks like an unfinished branch rather than a limit of the platform, because liblz4, which already serves ordinary compression and decompression there, also exports a high-compression entry point, LZ4_compress_HC.

The awkward part is that LZ4_compress_HC wants a destination capacity and a level, while our call carries only source, destination and size. Adding a capacity parameter would break the existing signature, and falling back to LZ4_compress_default would quietly give callers weaker compression than they asked for. The caller already has to size the buffer for the worst case, so I can hand the library exactly that figure by asking its own LZ4_compressBound. For the level I pass 0, which liblz4 takes as its default, so I don't pick a number of my own.

With a size of 65536, a non-Windows host throws today before touching the buffers. Afterwards LZ4_compressBound gives 65809, that goes in as the capacity, and the compressed byte count comes back. With a size of 100 the bound is 116. An undersized destination remains the caller's mistake: the bound describes what the buffer should be, not what it is, so it offers no protection. If the size is above what LZ4 accepts, the bound is 0 and the library reports failure by returning 0 instead of an exception, so a caller should check for that.

The header comment has to stop claiming Windows only and stop listing just two liblz4 entry points. PlasticLz4Stream uses LZ4_compress and LZ4_uncompress, so it is unaffected. A test on a non-Windows host should compress a repetitive buffer and a random one into bound-sized destinations, check for a positive count, and get the original bytes back through LZ4_uncompress. The installed liblz4 must export both functions; any version with LZ4_compress_default probably does, but that is worth checking on the oldest supported system.

@@ -3,8 +3,8 @@
  * of two DLLs that matches the process bitness; elsewhere, the system liblz4. Callers pass raw
  * pointers, so buffers must stay pinned and the size arguments must not exceed the memory behind
  * them, because these wrappers add no checks. The Windows imports bind dll_-prefixed exports with
- * the Cdecl convention. The other imports bind the standard LZ4_compress_default and
- * LZ4_decompress_safe entry points. High compression is offered only on Windows.
+ * the Cdecl convention. The other imports bind the standard liblz4 entry points under their own
+ * names. High compression is offered on every platform.
  */
 using Codice.Utils;
 
@@ -58,10 +58,10 @@
             }
             else
             {
-                // Non-Windows callers get this exception rather than a fallback to the default
-                // compressor.
-                throw new System.NotImplementedException(
-                    "High compression is not yet available on Unix-alike OSs.");
+                // liblz4 wants a capacity, and none is passed here: give it the worst-case size
+                // that the caller must already have allocated.
+                return LZ4_compress_HC(
+                    source, destination, size, LZ4_compressBound(size), LZ4HC_DEFAULT_LEVEL);
             }
         }
 
@@ -153,6 +153,18 @@
         extern unsafe static int LZ4_decompress_safe(
             byte* source, byte* destination, int compressedSize, int maxDecompressedSize);
 
+        [System.Runtime.InteropServices.DllImport(
+            LZ4_UNIX, EntryPoint = "LZ4_compress_HC")]
+        extern unsafe static int LZ4_compress_HC(
+            byte* source, byte* destination, int sourceSize, int maxDestSize, int compressionLevel);
+
+        [System.Runtime.InteropServices.DllImport(
+            LZ4_UNIX, EntryPoint = "LZ4_compressBound")]
+        extern static int LZ4_compressBound(int sourceSize);
+
+        // liblz4 takes 0 as a request for its own default high compression level.
+        const int LZ4HC_DEFAULT_LEVEL = 0;
+
         const string LZ4_X86_DLL = "lz4X86.dll";
         const string LZ4_X64_DLL = "lz4X64.dll";
         const string LZ4_UNIX = "liblz4";
